On the character select screen, a held stick moves the selection exactly one step, so a player has to flick it once for every character. With many characters unlocked, that is tedious. Holding left or right should keep browsing after a short pause, and holding the colour direction should cycle colours the same way, only slower. A short push must still give one step. Confirm or Cancel should stop a scroll, and Confirm should still not lock anything in while the stick is held. A slot pushed off a character that someone else just locked should stop scrolling too.

Every direction on this screen goes through `acceptInput`. The flag is true only after a frame with no recognised input, and each axis branch in the input loop clears it whether or not it acted. A stick pushed right therefore steps once, and every later frame of the same push finds the flag false and does nothing until the stick comes back to rest.

That rule is right for Confirm but poor for browsing. The unlockable list alone names fifteen characters, each step costs a full push and release, and someone looking for a character in the middle of the list flicks the stick over and over. The colour directions have the same limit, over a range that the wrap checks keep between 0 and 4.

I want to add repetition without weakening the edge flag. Simply leaving `acceptInput` true while the stick is held would step on every frame, which is unusable. Setting it back to true on a timer would also make Confirm acceptable at arbitrary moments during a hold, because Confirm reads the same flag. So the flag keeps its exact meaning, and a hold gets its own per-slot state: which direction is being held, and how much time is left before it acts again.

The decision sits in one method, `directionActs`. If `acceptInput` is true, this is a fresh push: it records the direction, starts the first delay and says yes. If the flag is false but the recorded direction matches, it counts down and says yes when the time runs out, then starts the shorter interval. Anything else ends the hold. The branches go on clearing `acceptInput` themselves, as they do now, so the helper never needs to write it.

Because a repeat can only follow from an accepted push, several awkward cases settle themselves. A stick swung from right to left with no rest frame between does nothing today; it still does nothing, since the recorded direction no longer matches and the hold is dropped. The same goes for sliding from the horizontal axis to the colour axis. The player has to let go once before the new direction counts.

For timing I choose 0.45 seconds before the first repeat, then 0.15 seconds between characters and 0.3 between colours. The long first delay protects the ordinary push, which should still give a single step. Colours go slower because there are only five and each one is worth a look. I considered having the character scroll speed up over time, but that needs a further counter per slot, and more than six characters a second is already brisk enough.

Take slot 0 on index 0, nobody locked in, at least six characters available, and the stick held right for one second. Under the present lines it steps to index 1 on the first frame and stays there. Under the new ones it reaches 1 at once, then steps again at roughly 0.45, 0.60, 0.75 and 0.90 seconds, ending on index 5. Pushing for 0.2 seconds gives index 1 either way.

For colours, take a character whose saved colour is 3, with the colour axis held up. Today it becomes 4 and stops. With the change it becomes 4 immediately, wraps to 0 at about 0.45 seconds and moves to 1 at about 0.75. The two colour branches are copies of each other apart from plus one and minus one, and both now need the same new condition, so I move their body into `changeCharacterColor` with a step argument. The wrap checks, the save and the `Refresh` call carry over unchanged. A held colour stick does save once per step, just as separate pushes would.

Confirm needs some thought. Today it is ignored unless the frame before it was free of input, so a press made with the stick held does not lock anything in. I keep that on purpose: while the list is moving, accepting Confirm could easily lock the character beside the one the player meant. What changes is that Confirm now ends the hold, so the press at least stops the scroll where it is. Cancel ends it as well, and a confirmed slot has its hold cleared every frame next to the line that already clears its `acceptInput`. After undoing a pick with the stick still pushed, nothing moves until it is released.

The less obvious case is a slot being pushed along by somebody else. When a player locks a character, `playerSelectedChar` calls `selectNext` on every other slot showing it. If such a slot is holding the colour direction, a surviving hold would carry on and change the saved colour of a character the player never chose to recolour. It could even hit the locked character in that same frame, because the player entity's `selectedCharacter` is probably refreshed only after all input has been read.

So a slot that gets pushed along loses its hold at that point, and the player releases and pushes again. `select` has the same loop over the other slots, and I treat it identically so the two ways of locking in a character do not drift apart. For a slot that was merely browsing this costs one extra push, which seems fair when the character on display has just jumped by itself.

The countdown to the next repeat uses `EvilTimer.gameplayTimer.deltaTime`. I assume that timer runs normally while this screen is up; if it were ever halted, the first step of a push would still work and only the repeats would wait. After firing, the time left is set to the interval rather than having the interval added to it, so a long frame gives one step and no burst of catch-up steps behind it.

Each repeat plays the blip and goes through `selectNext` or `selectPrev` exactly as a push does, so the rules about which characters can be landed on need no second copy. What I would still check on a real screen is whether the step animation looks right when it is triggered again after 0.15 seconds, since it was probably designed with single steps in mind. Nothing public changes: `State_SelectCharacter` creates the screen and calls `setCancelMarker`, `SCMInventory` uses `getCharacterClassName`, and none of those is involved.

A test should feed fixed frame times and pin a short push at one step, a one-second hold at five, and a reversal without rest at no further steps. It should also pin that Confirm during a hold stops the scroll without setting `selected`, and that a slot holding the colour axis while another player locks its character leaves the saved colour of the next character alone. The colour wrap deserves one check in each direction, from 4 up to 0 and from 0 down to 4, as both now run through the same code.

@@ -115,6 +115,33 @@
     /// </summary>
     private static string[] unlockableCharactersPrefabs = new string[] { "Sopheye", "Culocane", "Yogurt", "Flascio", "Mariangiongiangela", "NonnoLaser", "Pesceman", "Evilino", "Sio", "Daw", "Bana", "Bones", "Cook", "Kogeema", "Malvagius" };
     
+    /// <summary>
+    /// Directions a slot can keep held on its two menu axes. None means no hold is running, so
+    /// nothing repeats until the next accepted push.
+    /// </summary>
+    private enum HeldDirection
+    {
+        None,
+        NextCharacter,
+        PrevCharacter,
+        NextColor,
+        PrevColor
+    }
+
+    /// <summary>
+    /// Seconds a direction must stay held after its first step before it starts repeating. Long
+    /// enough for an ordinary push to remain a single step.
+    /// </summary>
+    private const float holdFirstDelay = 0.45f;
+    /// <summary>
+    /// Seconds between repeated steps while browsing characters.
+    /// </summary>
+    private const float holdCharacterInterval = 0.15f;
+    /// <summary>
+    /// Seconds between repeated steps while cycling colours; slower, as there are only a few.
+    /// </summary>
+    private const float holdColorInterval = 0.3f;
+
     private OnSelectionComplete onSelectionComplete;
 
     public CharJoinInterface[] joiningInterfaces;
@@ -126,9 +153,19 @@
     private int joiningPlayers;
     /// <summary>
     /// Per slot edge flag, true only after a frame with no recognised input. A held stick or button
-    /// therefore acts once per press rather than every frame.
+    /// therefore does not act on every frame; a held direction repeats only through heldDirection
+    /// and holdTimeLeft.
     /// </summary>
     bool[] acceptInput;
+    /// <summary>
+    /// Per slot, the direction whose accepted push is still being held, or None.
+    /// </summary>
+    HeldDirection[] heldDirection;
+    /// <summary>
+    /// Per slot, the seconds left before the held direction acts again. Meaningless while
+    /// heldDirection is None.
+    /// </summary>
+    float[] holdTimeLeft;
 
     /// <summary>
     /// Label text for the countdown: 2.6 rounds to 3 and shows "3", while anything that rounds to 0
@@ -275,6 +312,9 @@
             if (selections[i] == selections[teamSlotNumber])
             {
                 selectNext(i);
+                // The shown character changed under the player, so a running hold must not carry
+                // over to it.
+                endHold(i);
             }
         }
         joiningInterfaces[teamSlotNumber].characterPortrait.characterAnimator.triggerCheer();
@@ -319,6 +359,73 @@
     }
 
     /// <summary>
+    /// Tells whether a direction pushed this frame should act. A fresh push acts at once and starts
+    /// a hold; the same direction then acts again after holdFirstDelay and every repeatInterval
+    /// after that. The caller clears acceptInput afterwards.
+    /// </summary>
+    private bool directionActs(int slot, HeldDirection direction, float repeatInterval)
+    {
+        if (acceptInput[slot])
+        {
+            heldDirection[slot] = direction;
+            holdTimeLeft[slot] = holdFirstDelay;
+            return true;
+        }
+        // Only an accepted push can repeat. Changing direction without releasing the stick first
+        // ends the hold instead of starting another one.
+        if (heldDirection[slot] != direction)
+        {
+            endHold(slot);
+            return false;
+        }
+        holdTimeLeft[slot] -= EvilTimer.gameplayTimer.deltaTime;
+        if (holdTimeLeft[slot] > 0)
+        {
+            return false;
+        }
+        // Set rather than added to, so a long frame gives one step and leaves no backlog.
+        holdTimeLeft[slot] = repeatInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the slot's repeating direction. It stays stopped until the stick is released and
+    /// pushed again.
+    /// </summary>
+    private void endHold(int slot)
+    {
+        heldDirection[slot] = HeldDirection.None;
+        holdTimeLeft[slot] = 0;
+    }
+
+    /// <summary>
+    /// Moves the saved colour of the slot's character by step, which is 1 or -1, and redraws the
+    /// portrait. Characters without colours are left alone.
+    /// </summary>
+    private void changeCharacterColor(int slot, int step)
+    {
+        string selectedCharacter = GamePlayManager.Self.activeGamePlayers[slot].selectedCharacter;
+        if (PlayersColorManager.playerFaceColors.ContainsKey(selectedCharacter))//ci sono skin per il character
+        {
+            int savedCharacterColor = TorletraProfileSavegame.getSavedCharacterColor(selectedCharacter);
+            savedCharacterColor += step;
+            // Colour indices wrap within 0 to 4: going up from 4 gives 0, going down from 0 gives
+            // 4.
+            if (savedCharacterColor <= -1)
+            {
+                savedCharacterColor = 4;
+            }
+            else
+            if (savedCharacterColor >= 5)
+            {
+                savedCharacterColor = 0;
+            }
+            TorletraProfileSavegame.setSavedCharacterColor(selectedCharacter, savedCharacterColor);
+            joiningInterfaces[slot].characterPortrait.gameUnit.gameObject.GetComponent<CharacterPreset>().Refresh();
+        }
+    }
+
+    /// <summary>
     /// Registers the join listener and sizes the per-slot arrays to the player count. It then
     /// builds the character list and gives each already active player the character at its slot
     /// index. joiningInterfaces must already hold one entry per player.
@@ -342,6 +449,9 @@
         selectedPrefab = new string[GameOptions.Self.numberOfPlayers];
         selected = new bool[GameOptions.Self.numberOfPlayers];
         acceptInput = new bool[GameOptions.Self.numberOfPlayers];
+        // Every slot starts at HeldDirection.None, the enum's default value.
+        heldDirection = new HeldDirection[GameOptions.Self.numberOfPlayers];
+        holdTimeLeft = new float[GameOptions.Self.numberOfPlayers];
         for (int i = 0; i < GameOptions.Self.numberOfPlayers; i++)
         {
             // Default spread: slot 0 shows character 0, slot 1 shows character 1, and so on.
@@ -460,11 +570,15 @@
             if (selected[i])
             {
                 acceptInput[i] = false;
+                endHold(i);
             }
             // Inputs are checked in a fixed order and only the first match counts: Confirm,
             // Cancel, right, left, then the two colour directions.
             if (pl.GetButtonUp("Confirm"))
             {
+                // During a hold acceptInput is false, so Confirm only stops the scroll; locking in
+                // a moving list could pick the neighbour of the intended character.
+                endHold(i);
                 if (acceptInput[i])
                 {
                     playerSelectedChar(i);
@@ -473,6 +587,7 @@
             else
             if (pl.GetButtonUp("Cancel"))
             {
+                endHold(i);
                 acceptInput[i] = false;
                 // Cancel undoes a confirmation first; only an unconfirmed slot leaves and gives up
                 // its controller.
@@ -489,7 +604,7 @@
             else
             if (pl.GetAxis("Menu Horizontal") > 0.3f)
             {
-                if (acceptInput[i])
+                if (directionActs(i, HeldDirection.NextCharacter, holdCharacterInterval))
                 {
                     selectNext(i);
                     EvilAudioManager.Self.PlaySFX("GLOBAL", "blip", EvilAudioManager.LoopType.NoLoop);
@@ -500,7 +615,7 @@
             else
             if (pl.GetAxis("Menu Horizontal") < -0.3f)
             {
-                if (acceptInput[i])
+                if (directionActs(i, HeldDirection.PrevCharacter, holdCharacterInterval))
                 {
                     selectPrev(i);
                     EvilAudioManager.Self.PlaySFX("GLOBAL", "blip", EvilAudioManager.LoopType.NoLoop);
@@ -511,60 +626,26 @@
             else
             if (pl.GetAxis("Color Axis") > 0.3f)
 			{
-				if(acceptInput[i])
+				if (directionActs(i, HeldDirection.NextColor, holdColorInterval))
 				{
-                    string selectedCharacter = GamePlayManager.Self.activeGamePlayers[i].selectedCharacter;
-                    if (PlayersColorManager.playerFaceColors.ContainsKey(selectedCharacter))//ci sono skin per il character
-                    {
-                        int savedCharacterColor = TorletraProfileSavegame.getSavedCharacterColor(selectedCharacter);
-                        savedCharacterColor += 1;
-                        // Colour indices wrap within 0 to 4: a saved 4 plus one becomes 5, which
-                        // wraps to 0.
-                        if (savedCharacterColor <= -1)
-                        {
-                            savedCharacterColor = 4;
-                        }
-                        else
-                        if (savedCharacterColor >= 5)
-                        {
-                            savedCharacterColor = 0;
-                        }
-                        TorletraProfileSavegame.setSavedCharacterColor(selectedCharacter, savedCharacterColor);
-                        joiningInterfaces[i].characterPortrait.gameUnit.gameObject.GetComponent<CharacterPreset>().Refresh();
-                    }
-                }
+					changeCharacterColor(i, 1);
+				}
 				acceptInput[i] = false;
 			}
 			else
             if (pl.GetAxis("Color Axis") < -0.3f)
 			{
-				if(acceptInput[i])
+				if (directionActs(i, HeldDirection.PrevColor, holdColorInterval))
 				{
-                    string selectedCharacter = GamePlayManager.Self.activeGamePlayers[i].selectedCharacter;
-                    if (PlayersColorManager.playerFaceColors.ContainsKey(selectedCharacter))//ci sono skin per il character
-                    {
-                        int savedCharacterColor = TorletraProfileSavegame.getSavedCharacterColor(selectedCharacter);
-                        savedCharacterColor -= 1;
-                        // Going down from 0 gives -1, which wraps to 4.
-                        if (savedCharacterColor <= -1)
-                        {
-                            savedCharacterColor = 4;
-                        }
-                        else
-                        if (savedCharacterColor >= 5)
-                        {
-                            savedCharacterColor = 0;
-                        }
-                        TorletraProfileSavegame.setSavedCharacterColor(selectedCharacter, savedCharacterColor);
-                        joiningInterfaces[i].characterPortrait.gameUnit.gameObject.GetComponent<CharacterPreset>().Refresh();
-                    }
-
-                }
+					changeCharacterColor(i, -1);
+				}
 				acceptInput[i] = false;
 			}
 			else
 			{
-				// A frame with no input re-arms the slot, so the next push acts exactly once.
+				// A frame with no input ends any hold and re-arms the slot, so the next push acts
+				// at once and waits the full first delay before repeating.
+				endHold(i);
 				acceptInput[i] = true;
 			}
 		}
@@ -651,6 +732,7 @@
             if (selections[c] == selections[i])
             {
                 selectNext(c);
+                endHold(c);
             }
         }
     }
